When checking a new passphrase fails because the configuration database is down, times out or refuses access, the user is told that the passphrase does not match. That is misleading: a correct passphrase looks wrong, and the log holds no trace of the real error. A failed database call and a denied permission should each give the user their own message saying that the passphrase could not be checked and what to verify. Mismatch and not-configured results must stay as they are, unrecognised failures should still read as a mismatch, and the underlying error should reach the log.

CheckNewPassphrase has a single catch block that tells exceptions apart only by their exact message text. "UpdatePassphrase" becomes a mismatch and "Not Configured" becomes the NotConfigured code. Everything else leaves the catch block without a word and lands on the last return, which is the mismatch error again. So the method has one answer for two very different situations: the passphrase is wrong, or nobody found out whether it is.

The second situation is an ordinary one here. The passphrase is tested by loading the storage center configuration from the SQL config server, so every trouble that a database call can have is a possible outcome of this check. A stopped server, a slow network or an account without rights has nothing to do with what the user typed, yet the user reads that the passphrase is wrong and probably starts trying others.

The log does not help either. ErrorActionResult writes the internal message if there is one and the user message otherwise, and it has no way to receive an exception. For an unrecognised failure the only record is the mismatch text, so an administrator reading it is misled in the same way as the user.

Two inputs show it. Say the passphrase is right and the load throws a DbException whose message is "Login timeout expired". Neither text comparison matches, so today the result is IsSuccess false, ErrorCode None and the PassphraseMismatch message. With the new filters the same exception gives IsSuccess false, ErrorCode None and the sentence about the configuration database, and the exception is logged with it. Now say the load throws an exception whose message is "Not Configured". Today that gives an empty Message with ErrorCodes.NotConfigured, and the new code gives exactly the same, with the same redirect text in the log.

I want to recognise the non-passphrase causes positively, and not declare every unknown exception to be a server problem. The tempting shortcut is to reverse the default, so that only "UpdatePassphrase" counts as a mismatch. But a wrong passphrase may well surface as some other exception, for instance from a failed decryption while the configuration is being read, and today's default covers that case. Reversing it would trade one misleading message for another. Unknown exceptions therefore keep the mismatch answer, and the gain for them is that the exception is logged.

For the database side the types I look for are DbException, TimeoutException and SocketException. DbException is the common base class of ADO.NET provider errors, so I do not have to know which SQL client the configuration library uses or take a dependency on it. For permissions I look for UnauthorizedAccessException and SecurityException, which are what .NET raises when a file or a registry key is refused. Matching on types is sturdier than comparing more message texts, because provider messages vary with version and language.

The load probably goes through several library layers, so the telling exception may be wrapped. A check on the outermost type alone would miss an AggregateException around a TimeoutException, whose own message is a generic sentence. HasCause therefore walks down the InnerException chain, and for an AggregateException it looks into each of the inner exceptions, since its InnerException property exposes only the first one. An AggregateException with no inner exceptions simply has no cause and ends as unrecognised.

The two text markers stay on the caught exception itself and come first. That keeps the existing answers intact: an exception with the message "Not Configured" that wraps a database error still yields the NotConfigured code, because its filter is tried before the type filters. I deliberately do not search nested exceptions for the marker texts. That would turn some results that are mismatches today into redirects to the admin page, which is a separate question.

Exception filters suit this well. Each outcome becomes its own catch clause, the order of the clauses is the order of precedence, and no intermediate enum or classifying method is needed. The filters only read the exception, so evaluating them has no side effects. When an exception carries both a database cause and an access cause, the database clause wins. That is a reasonable choice, since a failing provider often wraps lower-level errors of its own.

The two new sentences live as private constants in this class. The existing texts come from ErrorMessages, and that would be the natural home in the long run, but the sentences have one user each and can be moved later without touching behaviour. Both say that the passphrase could not be checked, then name what to verify. I keep them free of exception details, so the user gets something to act on and the technical part stays in the log. They also contain no braces, which matters because the helper passes its text to the logger as a message template.

For the error code I keep the default, None. A dedicated code would let a page react without comparing text, but it means extending an enum that others share, and callers that simply display Message already benefit. What still has to be checked is whether any caller compares Message with the PassphraseMismatch text to decide what to do next. Such a caller would now take its other branch for database and access failures.

ErrorActionResult gains one more optional parameter, the exception, placed last so that existing calls bind as before. It goes to the LogError overload that takes an exception first. When none is given, null is passed on, which is what the plain overload does as well, so the other failures log the same as today. The two marker cases do not pass their exception: it says nothing beyond its text, and the result already names the outcome.

Some comments stop being true and have to follow. The file header says that any outcome other than a loaded configuration becomes a mismatch or not-configured error, and the comment above the final return says that unrecognised exceptions arrive there. With every catch clause returning, the last line is reached only when the configuration comes back null. That case remains a mismatch. I also give CheckNewPassphrase a summary, because the distinction between a wrong passphrase and an unchecked one is now part of what the method promises.

Tests should use a config service wrapper that throws and pin down each outcome. A TimeoutException, both bare and inside an AggregateException as the second inner exception, gives the database sentence. An UnauthorizedAccessException gives the access sentence. An InvalidOperationException with an arbitrary text stays a mismatch and reaches the logger as an exception. The two marker texts keep their current message and code, including when "Not Configured" wraps a TimeoutException. A null configuration still gives the mismatch.

@@ -1,9 +1,10 @@
 /*
  * Checks and stores a new zone passphrase. CheckNewPassphrase first tests the passphrase against
  * the strength rule, then uses it to load the storage center configuration from the SQL config
- * server. Only a non-null configuration counts as success; any other outcome becomes a mismatch or
- * not-configured error. SavePassphraseToRegistry protects the passphrase with the platform
- * encryption wrapper and writes the Base64 output into the storage center options as temp data.
+ * server. Only a non-null configuration counts as success; any other outcome becomes a mismatch,
+ * not-configured, database or access error. SavePassphraseToRegistry protects the passphrase with
+ * the platform encryption wrapper and writes the Base64 output into the storage center options as
+ * temp data.
  * Both methods report through BaseActionResult objects built by two private helpers, and the error
  * helper logs every failure.
  */
@@ -18,11 +19,21 @@
 using MeldaRix.StorageCenter.Common.Utilities;
 using MeldaRix.StorageCenter.ConfigService.BusinessLogic.Models;
 using System;
+using System.Data.Common;
+using System.Linq;
+using System.Net.Sockets;
+using System.Security;
 
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic.Services
 {
     public class UpdatePassphraseService : IUpdatePassphraseService
     {
+        // User messages for failures that say nothing about whether the passphrase is right.
+        private const string DatabaseUnavailableMessage =
+            "The passphrase could not be checked because the configuration database could not be reached or read. Verify that the database server is available and try again.";
+        private const string AccessDeniedMessage =
+            "The passphrase could not be checked because access to the storage center configuration was denied. Verify the permissions of the account that runs this service and try again.";
+
         private readonly IOnPremiseWrapper _onPremiseWrapper;
         private readonly IPlatformEncryptionWrapper _platformEncryptionWrapper;
         private readonly IConfigServiceUtility _configServiceUtility;
@@ -64,6 +75,10 @@
             return _onPremiseWrapper.GetIsPrimaryConfigServer() ?? false;
         }
 
+        /// <summary>
+        /// Checks the passphrase by loading the configuration with it. A database or access failure
+        /// gets its own message, because the passphrase is then unchecked rather than wrong.
+        /// </summary>
         public BaseActionResult CheckNewPassphrase(string passphrase)
         {
             _logger.LogDebug("UpdatePassHandler Enter");
@@ -86,24 +101,34 @@
                     return SuccessActionResult();
                 }
             }
+            // The first two filters match the exact message text of the caught exception and come
+            // before the type filters, so a marker text wins over any nested cause.
+            catch (Exception ex) when (ex.Message == "UpdatePassphrase")
+            {
+                return ErrorActionResult(ErrorMessages.PassphraseMismatch);
+            }
+            catch (Exception ex) when (ex.Message == "Not Configured")
+            {
+                // Returns an empty user message with the NotConfigured code, and the internal
+                // text is what gets logged.
+                return ErrorActionResult(String.Empty, "SZ is not configured, redirecting to admin page", ErrorCodes.NotConfigured);
+            }
+            catch (Exception ex) when (HasCause(ex, IsDatabaseFailure))
+            {
+                return ErrorActionResult(DatabaseUnavailableMessage, exception: ex);
+            }
+            catch (Exception ex) when (HasCause(ex, IsAccessFailure))
+            {
+                return ErrorActionResult(AccessDeniedMessage, exception: ex);
+            }
             catch (Exception ex)
             {
-                // Exceptions are told apart only by their exact message text: "UpdatePassphrase"
-                // maps to a mismatch and "Not Configured" to the NotConfigured code. Any other
-                // exception is swallowed and ends as a mismatch below.
-                if (ex.Message == "UpdatePassphrase")
-                {
-                    return ErrorActionResult(ErrorMessages.PassphraseMismatch);
-                }
-                else if (ex.Message == "Not Configured")
-                {
-                    // Returns an empty user message with the NotConfigured code, and the internal
-                    // text is what gets logged.
-                    return ErrorActionResult(String.Empty, "SZ is not configured, redirecting to admin page", ErrorCodes.NotConfigured);
-                }
-            }
-
-            // Reached when the configuration is null or an unrecognised exception was caught.
+                // A wrong passphrase may also surface as an exception not recognised above, so the
+                // answer stays a mismatch and the exception goes to the log.
+                return ErrorActionResult(ErrorMessages.PassphraseMismatch, exception: ex);
+            }
+
+            // Reached only when the configuration is null.
             return ErrorActionResult(ErrorMessages.PassphraseMismatch);
         }
 
@@ -125,11 +150,12 @@
 
         #region Private methods
 
-        private BaseActionResult ErrorActionResult(string userErrorMessage, string internalErrorMessage = "", ErrorCodes errorCode = ErrorCodes.None)
+        private BaseActionResult ErrorActionResult(string userErrorMessage, string internalErrorMessage = "", ErrorCodes errorCode = ErrorCodes.None, Exception exception = null)
         {
             // Logs the internal message when one is given and the user message otherwise; the
-            // NotConfigured case logs its redirect text while returning an empty Message.
-            _logger.LogError(string.IsNullOrEmpty(internalErrorMessage) ? userErrorMessage : internalErrorMessage);
+            // NotConfigured case logs its redirect text while returning an empty Message. The
+            // exception, if any, is only logged and never becomes part of the result.
+            _logger.LogError(exception, string.IsNullOrEmpty(internalErrorMessage) ? userErrorMessage : internalErrorMessage);
 
             return new BaseActionResult()
             {
@@ -150,6 +176,41 @@
             };
         }
 
+        /// <summary>
+        /// True when the exception, or any exception nested in it, satisfies the given test.
+        /// </summary>
+        private static bool HasCause(Exception exception, Func<Exception, bool> isCause)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (isCause(exception))
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(inner => HasCause(inner, isCause));
+            }
+
+            return HasCause(exception.InnerException, isCause);
+        }
+
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            // DbException is the common base class of the ADO.NET provider errors.
+            return exception is DbException || exception is TimeoutException || exception is SocketException;
+        }
+
+        private static bool IsAccessFailure(Exception exception)
+        {
+            return exception is UnauthorizedAccessException || exception is SecurityException;
+        }
+
         #endregion
     }
 }
